The placeholder catalog lists every parameter an element and its type carry, including the many that have no value at all. The suggestion list fills with empty entries. Worse, because a bare name is looked up in the type first, a placeholder such as {Mark} resolves to the type's empty value even when the instance holds a real one. Callers need a way to read a catalog that leaves out parameters without a value, so that only meaningful entries are offered and a bare name falls through to the scope that has a value. Today's behaviour must remain the default.

Read collects parameters in two passes, first the type and then the element, through ReadParameters. For each distinct definition name, ReadParameters takes the first parameter that GetParameters returns and adds a ParameterSuggestion with its value as text. The only filter is that the parameter exists. Nothing checks whether it actually holds a value, so unset parameters reach the catalog alongside real ones.

That matters in two ways. The first is clutter. The Suggestions list is what the parameter text box probably draws its completions from, and a typical element has many unset parameters. The second is a wrong resolution. Find documents that a bare name is looked up in types before instances. Suppose the type has a "Mark" parameter that was never filled and the instance's "Mark" is "P-101". Today both entries exist, so the constructor gives them the tokens "Type:Mark" and "Instance:Mark". A bare {Mark} then finds the type entry and resolves to whatever text GetParameterValueAsString produces for an unset parameter, probably an empty string, rather than "P-101".

I want an opt-in filter at read time. Read gains an optional boolean, includeEmptyValues, that defaults to true, and passes it to both ReadParameters calls. Callers that use Read(element) today, such as the catalog event handler, keep exactly what they get now. The shared Empty catalog is unaffected because it never goes through ReadParameters.

I considered handling this in Find, by skipping a type entry whose value is empty and trying the instance instead. That would fix resolution but leave the suggestion list cluttered. It would also turn lookup behaviour on the value text, which changes results for existing callers. Filtering while reading solves both problems in one spot. Because the constructor builds the dictionaries and the scope-prefixed tokens from whatever list it receives, everything downstream follows automatically. With the filter on, the empty type "Mark" never enters the list. The instance "Mark" is then the only entry for that name, keeps the bare token "Mark", and a bare {Mark} finds it through the instance fallback, giving "P-101". The constructor comment that ReadParameters adds each name at most once per scope stays true, since the filter only removes entries.

The test for "empty" has two parts. Parameter.HasValue is false for a parameter that was never set, and that is the clearest signal. A text parameter, however, can be set to an empty or blank string and still report HasValue true. From a template's point of view that is just as useless. So I also skip the entry when the formatted text is null, empty, or white space. This check uses the text from GetParameterValueAsString, which means the value is computed once and reused for the suggestion. That requires restructuring the loop body a little: bail out on a missing parameter, compute the text, apply the filter, then add. When includeEmptyValues is true the filter expression short-circuits on its first operand. The added entries, their values and their order are then identical to today's.

One subtlety is which parameter supplies the value when several share a name. Today it is the first one GetParameters returns, and I keep that rule. If that first parameter is empty and the filter is on, the name is skipped for that scope. It does not search further for a later same-named parameter with a value. Searching further would quietly change which parameter a name stands for, depending on the option, and that seems more surprising than skipping. I update the comment above the name query to say so.

Prefixed placeholders need a thought too. With the filter on, "Type:Mark" in a template no longer finds anything when the type value is empty. The class already documents that placeholders whose name is not found are left unchanged, so the template keeps the literal text. That is the existing, documented behaviour for unknown names and seems acceptable. A template author who uses the explicit prefix is asking for that scope specifically.

The documentation has to follow. The header comment gains a sentence that parameters without a value can be left out. Read gets a summary describing the option and its effect on bare names. The Find summary gets a sentence noting that a catalog read without empty values holds no empty type entry, so a bare name whose type value is empty reaches the instance. Without that sentence the existing "gives the type entry" statement would read as absolute.

Tests should pin these cases down. The default Read still includes unset parameters, with tokens unchanged from today. With the filter on, a type-empty and instance-filled "Mark" yields a single suggestion whose token is the bare "Mark", and Resolve("{Mark}") gives "P-101" instead of the empty text. A string parameter set to "   " is excluded while one set to "0" is kept, so numeric zeros are not treated as empty. When both scopes hold real values, the prefixed tokens and the type-first bare lookup are exactly as before. A name whose first parameter is empty is skipped even if a later same-named one has a value.

Nothing else needs to change. Callers use only Empty, Read with one argument, Suggestions and Resolve, and all of these keep their signatures and results, because the new parameter is optional and defaults to the current behaviour.

@@ -5,6 +5,8 @@
  * occurs in both scopes, each entry's Token gains a scope prefix so the two can be told apart.
  * Resolve hands template text to ParameterPlaceholderSyntax, which calls Find for every bracketed
  * name.
+ * Read can optionally leave out parameters that hold no value, so that they are not suggested and a
+ * bare name whose type value is empty falls through to the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,13 @@
             .AsReadOnly();
     }
 
-    public static ParameterPlaceholderCatalog Read(Element? element)
+    /// <summary>
+    /// Reads the parameters of the element's type and of the element itself. When
+    /// <paramref name="includeEmptyValues"/> is false, a parameter that has no value, or whose value
+    /// reads as empty or white-space text, is left out of the catalog: it is neither suggested nor
+    /// found, and a bare name that is empty on the type resolves to the instance value instead.
+    /// </summary>
+    public static ParameterPlaceholderCatalog Read(Element? element, bool includeEmptyValues = true)
     {
         List<ParameterSuggestion> suggestions = new List<ParameterSuggestion>();
 
@@ -69,19 +77,21 @@
         // A type id that names no element yields null here, and ReadParameters then adds nothing
         // for the type.
         Element? type = element.Document.GetElement(element.GetTypeId());
-        ReadParameters(type, true, suggestions);
-        ReadParameters(element, false, suggestions);
+        ReadParameters(type, true, includeEmptyValues, suggestions);
+        ReadParameters(element, false, includeEmptyValues, suggestions);
         return new ParameterPlaceholderCatalog(suggestions);
     }
 
     private static void ReadParameters(
-        Element? element, bool isType, List<ParameterSuggestion> result)
+        Element? element, bool isType, bool includeEmptyValues, List<ParameterSuggestion> result)
     {
         if (element == null)
             return;
 
         // Several parameters can share a definition name, so names are made distinct, and only the
-        // first parameter GetParameters returns for each name supplies the value.
+        // first parameter GetParameters returns for each name supplies the value. When empty values
+        // are excluded and that first parameter is empty, the name is skipped for this scope rather
+        // than taken from a later parameter of the same name.
         IEnumerable<string> names = element.Parameters
             .Cast<Parameter>()
             .Select(p => p.Definition?.Name)
@@ -91,15 +101,22 @@
         foreach (string name in names)
         {
             Parameter? value = element.GetParameters(name).FirstOrDefault();
-            if (value != null)
-                result.Add(new ParameterSuggestion(name, 
-                    ParameterHelper.GetParameterValueAsString(value, element.Document), isType));
+            if (value == null)
+                continue;
+
+            string text = ParameterHelper.GetParameterValueAsString(value, element.Document);
+            if (!includeEmptyValues && (!value.HasValue || string.IsNullOrWhiteSpace(text)))
+                continue;
+
+            result.Add(new ParameterSuggestion(name, text, isType));
         }
     }
 
     /// <summary>
     /// A bare name is looked up in types before instances, so a bare "Length" found in both scopes
-    /// gives the type entry; prefixed names reach only their own scope.
+    /// gives the type entry; prefixed names reach only their own scope. A catalog read without
+    /// empty values holds no empty type entry, so a bare name whose type value is empty gives the
+    /// instance entry.
     /// </summary>
     public ParameterSuggestion? Find(string name) => 
         ParameterPlaceholderSyntax.Find<ParameterSuggestion>(
